While a tool is running, the slot only shows a shade that slowly fills up. Players can see roughly how far along the tool is, but not how many seconds it has left, which matters when deciding whether to wait or switch tactics. I'd like each slot to be able to show an optional countdown of the remaining seconds while the tool is active. It should hide when the tool ends and, if a designer wants, show tenths of a second near the end. Slots that have no countdown label must behave exactly as they do now.

Today the slot's only sign of a running tool is the shade. `UseTool` reads `LifeTime` from the `BaseToolScript` on `ToolBehaviour` into `toolLifeTime` and switches on `shadeImage` and `activeFrame`. `Update` then adds `Time.deltaTime` to `passedTime` and sets the shade's `fillAmount` to `passedTime / toolLifeTime`. Once `passedTime` reaches `toolLifeTime`, it zeroes the counter, hides the shade and calls `ButtonSetUp(false)`. The fill shows the fraction that has passed. It never shows the actual time left, and for tools with different lifetimes the same fill level means very different waits.

The slot already tracks everything a countdown needs, because `toolLifeTime - passedTime` is the remaining time on every active frame. What is missing is a place to show it and the code to keep it current. I add an optional public `Text` field, `remainingTimeText`, that designers can wire in the inspector. I also add a float, `decimalThreshold`, that sets the point below which the label switches from whole seconds to one decimal place. With the default of 0 the comparison `remaining < decimalThreshold` is never true for a non-negative value, so the label always shows whole seconds unless someone asks for more.

The label has to be optional. One known caller builds slots in code with `AddComponent<ToolMechanicsScript>()` and assigns no such label, and existing prefabs will not have one either. Every access therefore goes through two small helpers, `SetRemainingTimeVisible` and `ShowRemainingTime`, and both return early when `remainingTimeText == null`. That comparison uses Unity's overloaded equality, so it also treats a label that has since been destroyed as missing. A slot without the label runs through exactly the same shade and button logic as before.

I considered putting the number on the shade object itself, by searching `shadeImage` for a child `Text`. That would tie the feature to one prefab layout and make the lookup implicit. A public field fits how the class already gets its visuals, since `shadeImage`, `activeFrame`, the icons and the backgrounds are all plain public fields. It also leaves the designer free to place the countdown anywhere in the slot.

For the format I round the whole-second display up with `Mathf.CeilToInt`. A countdown that reads "0" while the tool is still running would be misleading, and rounding up means the last visible value is "1" and the label then disappears. The decimal form uses `ToString("0.0", CultureInfo.InvariantCulture)`. The invariant culture keeps the separator a dot whatever the device locale is, and that needs a new `using System.Globalization;`. The whole-second branch formats the integer with the same culture for consistency.

In `Update` the expiry branch gains a call to hide the label next to `shadeImage.SetActive(false)`. The label refresh goes into a new `else` branch. That keeps the refresh off the frame where `passedTime` has just been zeroed, where `toolLifeTime - passedTime` would briefly equal the full lifetime. On that frame the label is already hidden, so nothing stale flashes up. The fill assignment below is untouched, so the existing comment saying the fill ends at 0 stays true.

In `UseTool` the label is shown and filled at once, right after the shade is switched on. The value shown is `toolLifeTime - passedTime` rather than plain `toolLifeTime`, because `UseTool` does not reset `passedTime`. If the button is pressed again while the tool is still active, the counter carries on, and the label should agree with the fill instead of jumping to the full lifetime and snapping back on the next frame. `ShowRemainingTime` also clamps negative values to 0, so odd timing can never print a minus sign.

`myStart` hides the label once, after the listener is wired. A designer may leave the label object enabled in the prefab, and without this step it would show its placeholder text before the tool is ever used. The header comment at the top of the file gets one sentence about the optional label, so the summary of the class stays complete.

Here is an example with `LifeTime` 7 and `decimalThreshold` left at 0. Under the present code, 3.5 seconds after the press the fill is 0.5 and there is no number. Under the new code the fill is still 0.5, and the label shows remaining 3.5 rounded up, which is "4". At the moment of pressing it shows "7". On the frame where `passedTime` reaches 7, the label is hidden together with the shade.

The same tool with `decimalThreshold` set to 1 behaves differently near the end. At a remaining time of about 0.6, current code shows only a nearly full shade. The new code shows "0.6", and at a remaining time of about 1.4 it still shows "2", because 1.4 is not below the threshold. A slot with no `remainingTimeText` gives identical results to today in both examples.

Some edges stay as they are. A `LifeTime` of 0 already divides by zero in the fill line, and the countdown adds nothing new there, because the expiry branch fires on the first frame and the `else` branch never runs. `ButtonSetUp` is not touched, because the label's visibility follows the active run and not the locked or unlocked look. The public names that other code uses, `myStart`, `UseTool`, `ButtonSetUp`, `CurrentTool` and `ToolBehaviour`, keep their signatures, and the new fields have safe defaults.

A test should pin down four things. A slot without a label runs a full cycle without errors and leaves the shade and button state exactly as before. With a label assigned and `LifeTime` 7, the text reads "7" right after `UseTool`, reads "4" after 3.5 seconds of updates, and the label is inactive once 7 seconds have passed. With `decimalThreshold` 1, a remaining time of 0.6 formats as "0.6" with a dot even under a culture that uses a comma.

@@ -3,7 +3,9 @@
  * it to UseTool. UseTool activates the assigned ToolBehaviour object and shows a shade that Update
  * fills over the tool's LifeTime before switching the slot to its inactive look. CurrentTool and
  * ToolBehaviour are set from outside and must be assigned before the button is pressed.
+ * An optional label can count down the seconds the tool has left while the shade fills.
  */
+using System.Globalization;
 using GeneralScripts;
 using GeneralScripts.Model;
 using TapSceneScripts.Tools;
@@ -22,6 +24,12 @@
 
         public GameObject shadeImage;
         public GameObject activeFrame;
+
+        // Optional label that counts down the seconds the active tool has left.
+        // When it is not assigned the slot behaves exactly as without it.
+        public Text remainingTimeText;
+        // Below this many seconds left the label shows one decimal place; 0 keeps whole seconds.
+        public float decimalThreshold = 0f;
 
         Button toolButton;
         public Tool CurrentTool { get; set; }
@@ -47,6 +55,8 @@
             tapController = GameObject.FindGameObjectWithTag("tapController");
             tapGenerator = tapController.GetComponent<TapItemsGenerator>();
             toolButton.onClick.AddListener(UseTool);
+            // The countdown only shows while a tool is running.
+            SetRemainingTimeVisible(false);
         }
 
         // Update is called once per frame
@@ -62,7 +72,12 @@
                     passedTime = 0;
                     toolActive = false;
                     shadeImage.SetActive(false);
+                    SetRemainingTimeVisible(false);
                     ButtonSetUp(false);
+                }
+                else
+                {
+                    ShowRemainingTime(toolLifeTime - passedTime);
                 }
                 // The fill rises from 0 to 1 over LifeTime; with LifeTime 7, it is 0.5 after 3.5
                 // seconds.
@@ -76,11 +91,49 @@
             // the shade runs for as long as the tool lasts.
             toolLifeTime = ToolBehaviour.GetComponent<BaseToolScript>().LifeTime;
             shadeImage.SetActive(true);
+            // passedTime is not reset here, so the label starts from what is actually left.
+            SetRemainingTimeVisible(true);
+            ShowRemainingTime(toolLifeTime - passedTime);
             activeFrame.SetActive(true);
             toolActive = true;
             ToolBehaviour.SetActive(true);
             // Each use resets the tool's regeneration countdown to its base value.
             CurrentTool.regenerationTime = CurrentTool.regenerationBaseTime;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into the countdown label, if one is assigned. Whole
+        /// seconds are rounded up so the label never reads 0 while the tool is still running.
+        /// </summary>
+        void ShowRemainingTime(float remaining)
+        {
+            if (remainingTimeText == null)
+            {
+                return;
+            }
+
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            if (remaining < decimalThreshold)
+            {
+                remainingTimeText.text = remaining.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                remainingTimeText.text =
+                    Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        void SetRemainingTimeVisible(bool visible)
+        {
+            if (remainingTimeText != null)
+            {
+                remainingTimeText.gameObject.SetActive(visible);
+            }
         }
 
         public void ButtonSetUp(bool active)
